Intellisense include paths miss every folder that GCC searches only for quoted includes, such as those a platform passes with -iquote. The verbose output reports these folders in a list of their own, but only the list for angle-bracket includes reaches the result. Headers in such folders compile but are left out of the paths given to the editor.

Include those folders in the intellisense include paths, without duplicates and without changing the position of any folder reported today. Results captured before this change should not be reused, so existing build folders pick up the missing paths too.

GCC, when run with -v, prints two include search lists. The first sits under a line reading #include "..." search starts here: and holds the folders consulted only for quoted includes. The second sits under #include <...> search starts here: and holds the folders consulted for both forms. A single End of search list. line closes the pair.

ParseIncludePathsForIntellisense looks only for the second heading. It takes the last occurrence, and RemoveRange(0, idx + 1) throws away everything up to and including it. The quoted list is printed above that heading, so it goes out with the compiler banner and the other verbose chatter. Nothing looks at it first, and the call site writes what is left to IncludesOutputPath as if it were complete.

A concrete input shows the loss. Suppose the output is the quoted heading, then " C:/core/private", then the angle heading, then " C:/core/api", then the end line. The angle heading is at index 2, so three lines are removed and only " C:/core/api" survives the end trimming. The result is C:\core\api, with no sign that C:/core/private was ever searched. With the new behaviour the same input gives C:\core\api;C:\core\private.

The information is already in the captured file, so I want to read it there and leave the command alone. The alternative is to scan the command arguments for -iquote, but that means handling joined and separate spellings, quoting and response files, and it would also offer folders that GCC itself ignores because they do not exist. The verbose list is what the compiler settled on, and the method already trusts it for the other half.

Order needs a decision, because the result is one flat semicolon-separated string with no way to mark a folder as quoted-only. GCC consults the quoted folders first for a quoted include, which argues for putting them in front. But a platform usually picks -iquote precisely so that a local string.h does not shadow the system one, and a flat list with that folder in front would cause exactly that. I put them last. Any header that resolves through the current list keeps resolving to the same file, and only headers that are not found today gain a place to be found. The cost is that a quoted include whose name exists in both lists resolves to the angle-bracket copy, which is also what happens now.

Extraction has to happen before the existing RemoveRange, while the index of the angle heading is still valid and the lines above it still exist. I search backwards from that index for the quoted heading, which matches the existing choice of the last angle heading when the output contains more than one pair. If an end line lies between the quoted heading and the angle heading, the quoted heading belongs to an earlier pair, and I take nothing from it. A stale folder from another compiler pass would be worse than a missing one.

Appending has to wait until after the end of the list has been trimmed. That keeps the current failure behaviour intact: when the end line is missing, IndexOf gives -1, RemoveRange throws, and the result stays empty as the method's comment describes. Adding the folders earlier would place them behind the end line, where the trimming would discard them again. When the angle heading itself is missing, the extraction does not run at all and lines are kept from the top exactly as before.

A folder can be passed both with -I and with -iquote, so it can turn up in both lists. I compare trimmed text with forward slashes turned into backslashes, trailing backslashes dropped and case ignored, since these are Windows-style paths by the time they are published. With " C:/core/api" in the angle list and " C:/Core/API/" in the quoted one, both reduce to the same key and the second is skipped. The key serves only for comparison, and the line that is added keeps its original text, leading space included, so the later joining treats it like its neighbours. A short 8.3 spelling and a long spelling of one folder still count as different, which costs a redundant entry and nothing more.

Results saved by earlier runs are the other thing to deal with. INTELLI_VER is appended to the command text before hashing, and its comment says that changing the value gives every command a new cache folder and forces the compiler to run again. Without raising it, a board whose flags have not changed would probably go on receiving its old, incomplete list. Moving it from "11" to "12" costs one extra compiler run per distinct command and needs no migration code.

I also give the three GCC lines names next to that version constant. The end line is needed in a further spot now, and a heading spelled slightly differently in one place would fail silently, because a failed match here simply looks like an empty list. The two existing literals keep their exact text.

The call site needs no change in behaviour. The parsed string still goes into IncludePaths and from there into the paths file, so both carry the additional folders. GetCompilerRawInfoForIntellisense keeps its signature, and the build helper code that assigns its result to libraryList compiles as it does today; it just receives a longer path list when a platform uses quoted-only folders. The comments that describe a single search list do need correcting.

Tests should feed the parser small text files. An empty quoted list must give precisely today's string. One quoted folder must come out last, and a folder present in both lists must appear once, at its angle-bracket position. Two pairs in one file must use only the final pair, and a file without the end line must still give an empty string. The case with an end line between the two headings deserves its own check, since it is the one guard that ordinary output never exercises.

@@ -6,7 +6,9 @@
  * CompileRecipeCaptureResultForIntellisense. That method composes the command and hashes it to
  * pick a cache folder under the build path. It then either reuses a cached result or writes a
  * batch file, runs it through execAsynchronouslyCaptureOutputForIntellisense with stdout and
- * stderr sent to files, and parses those files. Results are also published to the editor's board
+ * stderr sent to files, and parses those files. The include paths cover both of GCC's search
+ * lists, the one for <...> includes first and the one for "..." includes after it. Results are
+ * also published to the editor's board
  * preferences under vm.intelli.gcc.* and saved as indented JSON, and one target platform skips the
  * compiler entirely with fixed values.
  */
@@ -34,7 +36,23 @@
         /// Appended to the command text before hashing, so changing this value gives every command
         /// a new cache folder and forces the compiler to run again.
         /// </summary>
-        private const string INTELLI_VER = "11";
+        private const string INTELLI_VER = "12";
+
+        /// <summary>
+        /// Printed by GCC -v above the folders it searches only for #include "...".
+        /// </summary>
+        private const string QUOTE_INCLUDES_MARKER = "#include \"...\" search starts here:";
+
+        /// <summary>
+        /// Printed by GCC -v above the folders it searches for both forms of #include. It also
+        /// closes the list started by QUOTE_INCLUDES_MARKER.
+        /// </summary>
+        private const string ANGLE_INCLUDES_MARKER = "#include <...> search starts here:";
+
+        /// <summary>
+        /// Printed by GCC -v after the last folder of both lists.
+        /// </summary>
+        private const string END_OF_INCLUDES_MARKER = "End of search list.";
 
         //
         // This will trigger build of the intellisense info
@@ -305,7 +323,8 @@
                     intellisenseInfo.CBuildCommandArgs = string.Join(" ", cargs.ToArray(), 1, cargs.Count - 1);
             }
 
-            // Include paths come from the stderr file, which holds the -v search list.
+            // Include paths come from the stderr file, which holds both -v search lists: the
+            // <...> folders are taken first, then those searched only for "..." includes.
             intellisenseInfo.IncludePaths = ParseIncludePathsForIntellisense(IntellisenseErrorPath, editor);
             if (File.Exists(IntellisenseErrorPath))
             {
@@ -548,7 +567,9 @@
         private static String ParseIncludePathsForIntellisense(String IncludesOutputPath, SketchEditor editor)
         {
             // Reads GCC's -v output and keeps the lines between the last "#include <...> search
-            // starts here:" and "End of search list.". If the start marker is absent, lines are
+            // starts here:" and "End of search list.". The folders GCC searches only for "..."
+            // includes are added after them, so a header found through the <...> list still
+            // resolves to the same file. If the <...> marker is absent, none are added and lines are
             // kept from the top. If the end marker is absent, RemoveRange gets -1 and throws, and
             // the outer catch leaves the result empty. [" C:/a"," C:/b"] joins to " C:/a; C:/b",
             // then becomes "C:/a;C:/b" and finally "C:\a;C:\b".
@@ -560,11 +581,19 @@
                     List<string> includes = new List<string>(File.ReadAllLines(IncludesOutputPath, Encoding.Default));
                     List<string> vars = new List<string>();
 
-                    int idx = includes.LastIndexOf("#include <...> search starts here:");
-                    if (idx > -1) includes.RemoveRange(0, idx + 1);
-
-                    idx = includes.IndexOf("End of search list.");
+                    List<string> quoteIncludes = new List<string>();
+                    int idx = includes.LastIndexOf(ANGLE_INCLUDES_MARKER);
+                    if (idx > -1)
+                    {
+                        // must be read before the lines above the marker are removed
+                        quoteIncludes = ExtractQuoteIncludePaths(includes, idx);
+                        includes.RemoveRange(0, idx + 1);
+                    }
+
+                    idx = includes.IndexOf(END_OF_INCLUDES_MARKER);
                     includes.RemoveRange(idx, includes.Count - idx); //remove the rest of the file
+
+                    AppendMissingIncludePaths(includes, quoteIncludes);
 
                     try
                     {
@@ -599,5 +628,42 @@
 
             return paths;
         }
+
+        //
+        // Returns the lines GCC lists for #include "..." above the <...> marker at angleIndex
+        //
+        private static List<string> ExtractQuoteIncludePaths(List<string> output, int angleIndex)
+        {
+            var quoteIncludes = new List<string>();
+
+            // An end marker after the quote marker means that the quote marker belongs to an
+            // earlier pair of lists, so nothing is taken from it.
+            int start = output.LastIndexOf(QUOTE_INCLUDES_MARKER, angleIndex);
+            if (start == -1 || output.LastIndexOf(END_OF_INCLUDES_MARKER, angleIndex) > start)
+                return quoteIncludes;
+
+            for (int i = start + 1; i < angleIndex; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(output[i]))
+                    quoteIncludes.Add(output[i]);
+            }
+            return quoteIncludes;
+        }
+
+        //
+        // Adds each extra path to the end of includes unless the same folder is already there
+        //
+        private static void AppendMissingIncludePaths(List<string> includes, List<string> extraPaths)
+        {
+            // Slash direction, a trailing slash and case are ignored when comparing. The line
+            // itself is added as GCC printed it.
+            Func<string, string> toKey = p => p.Trim().Replace("/", @"\").TrimEnd('\\');
+            var known = new HashSet<string>(includes.Select(toKey), StringComparer.OrdinalIgnoreCase);
+            foreach (var path in extraPaths)
+            {
+                if (known.Add(toKey(path)))
+                    includes.Add(path);
+            }
+        }
     } // class
 } // namespace
